When a thread check fails in code that has no line information, the trace line says only that the test came from `<NA>`. The message passed to `CheckThread` is dropped, and so is the name of the calling routine, so the report cannot be tied to any particular check. Callers further up the chain vanish for the same reason. The report should always carry the caller's message and name every routine in the chain that has a known name, leaving out only the line number when there is none. Reports with full line information should read exactly as they do today.

The point of this class is the trace line it writes when a call arrives on the wrong thread, and the useful part of that line is the description of where the test came from. `DoCheckThread` starts `cCallStack` at `<NA>` and replaces it only if `ProcLine(2)` is nonzero. The caller's name and `cMsg` are both added inside that same condition, so a zero line number throws away two pieces of information that have nothing to do with line numbers.

A zero line is probably what the runtime reports when a routine has no debug symbols beside it, for instance a debug assembly copied without its symbol file. The message is a plain argument and is always available, and the routine name most likely comes from metadata rather than symbols. So the situation where the message is most needed to locate the check is the one where it disappears.

Take a call with the message `refresh`, from a routine WORKER called by RUNJOB called by START, with line 0 at all three levels. Today `cCallStack` stays `<NA>` and the trace begins "ThreadDebug: NOT OK - test from <NA>." and goes on to the thread ids, with no trace of `refresh`. With the new lines it reads `WORKER: refresh <-- RUNJOB <-- START`. If only RUNJOB has a line, say 40, today gives `<NA> <-- RUNJOB (Line: 40)`, which points at the wrong routine, while the new form is `WORKER: refresh <-- RUNJOB (Line: 40) <-- START`.

The fix is to treat name, message and line as three independent parts. I put the composition of one level into a small private helper, `DescribeLevel`, which falls back to `<NA>` when the name is empty, appends the message if there is one, and appends the line only if it is nonzero. All three levels then share one format, where the present code spells out the line suffix three times. The smaller alternative, adding `cMsg` to the `<NA>` default, would rescue the message but still hide the routine name, and the outer levels would still go missing.

The trap here is that activation levels are relative to the method that asks. If the helper called `ProcName` and `ProcLine` itself, there would be one more frame on the stack and each number would refer to the wrong routine. So `DoCheckThread` keeps making those calls with the same literals 2, 3 and 4 and hands over the results. I say so in the comment, because moving the calls into the helper looks like an obvious tidy-up to the next reader.

Levels 3 and 4 need a different test from the line number, since a short stack may not have them. I add them only when `ProcName` gives a nonempty name; I expect an empty string for a level beyond the stack, and that is worth confirming against the runtime. Level 2 is always described, because it carries the message. One visible consequence is that framework routines without line information, which are skipped today, now show up by name. That is welcome in a thread report, as it often shows which callback started the call.

For a chain where every level has a name and a line, the text does not change: the example in the comment, `Name: msg (Line: 12) <-- Caller (Line: 40)`, comes out of the helper character for character. The surrounding format string with the thread ids and the context is not involved either, so anyone searching traces for its fixed wording still finds it. The header comment gains a sentence about what the trace line guarantees.

A test should attach a trace listener, make one check to set the reference thread, then check from a second thread. It should pin that the message appears when the caller has no symbols, that the caller is named without a line suffix, that an empty message leaves no stray colon, and that the first name is the routine calling `CheckThread`. That last point guards the level numbers.

@@ -1,7 +1,8 @@
 /*
  * Records the managed thread ID from the first CheckThread call as the UI thread, and writes a
  * trace line whenever a later call comes from another thread. The Conditional attribute removes
- * CheckThread calls from callers compiled without DEBUG.
+ * CheckThread calls from callers compiled without DEBUG. The trace line carries the message of the
+ * caller, and the names in the call chain, also when no line information is available.
  */
 using Vulcan;
 using Vulcan.Internal;
@@ -36,24 +37,24 @@
     static private void DoCheckThread(string cMsg)
     {
         // Write Event in log to know in which order the errors appear
-        uint nLine;
+        string cName;
         string cCallStack;
 
-        cCallStack = "<NA>";
-        // The call chain takes activation levels 2 to 4, each added only when it reports a nonzero
-        // line, giving for example "Name: msg (Line: 12) <-- Caller (Line: 40)".
-        if ((nLine = VulcanRTFuncs.Functions.ProcLine(2)) != 0)
+        // The call chain takes activation levels 2 to 4, giving for example
+        // "Name: msg (Line: 12) <-- Caller (Line: 40)". Levels 3 and 4 are added only when they
+        // have a name. The levels count from this method, so ProcName and ProcLine must be called
+        // here and not in DescribeLevel.
+        cCallStack = DescribeLevel(VulcanRTFuncs.Functions.ProcName(2), cMsg, VulcanRTFuncs.Functions.ProcLine(2));
+        cName = VulcanRTFuncs.Functions.ProcName(3);
+        if (!string.IsNullOrEmpty(cName))
         {
-            cCallStack = VulcanRTFuncs.Functions.ProcName(2) + (!string.IsNullOrEmpty(cMsg) ? ": " + cMsg : "") + " (Line: " + nLine.ToString() + ")";
+            cCallStack += " <-- " + DescribeLevel(cName, string.Empty, VulcanRTFuncs.Functions.ProcLine(3));
         }
-        if ((nLine = VulcanRTFuncs.Functions.ProcLine(3)) != 0)
+        cName = VulcanRTFuncs.Functions.ProcName(4);
+        if (!string.IsNullOrEmpty(cName))
         {
-            cCallStack += " <-- " + VulcanRTFuncs.Functions.ProcName(3) + " (Line: " + nLine.ToString() + ")";
-        };
-        if ((nLine = VulcanRTFuncs.Functions.ProcLine(4)) != 0)
-        {
-            cCallStack += " <-- " + VulcanRTFuncs.Functions.ProcName(4) + " (Line: " + nLine.ToString() + ")";
-        };
+            cCallStack += " <-- " + DescribeLevel(cName, string.Empty, VulcanRTFuncs.Functions.ProcLine(4));
+        }
 
         // An ID of 0 means none has been recorded, so the first caller's thread becomes the
         // reference and is not checked.
@@ -70,4 +71,22 @@
             Trace.WriteLine(cMessageInfo);
         }
     }
+
+    // Describes one level of the call chain. A line number of 0 means there is no line information;
+    // only the line part is left out then, the name and the message stay.
+    static private string DescribeLevel(string cName, string cMsg, uint nLine)
+    {
+        string cLevel;
+
+        cLevel = string.IsNullOrEmpty(cName) ? "<NA>" : cName;
+        if (!string.IsNullOrEmpty(cMsg))
+        {
+            cLevel += ": " + cMsg;
+        }
+        if (nLine != 0)
+        {
+            cLevel += " (Line: " + nLine.ToString() + ")";
+        }
+        return cLevel;
+    }
 }
